The card layout can locate a single card by id, but it cannot say how many cards a container holds or how many are on the table in total. Code that checks a deal or the state of play has to walk the nested column arrays itself. Please add a per-container card count and a whole-layout card count.

The class keeps its cards in a jagged `cards` array indexed as [container][column][row]. It offers indexers for one card, one column or a whole container, plus `GetCardPositionById`, which scans every container, column and row. Its only numeric properties are `containerCount`, fixed at 3, and `drawCount`. Nothing totals the cards. Anyone who needs that number, such as a subclass's `DealCards` checking it dealt a full deck or game logic testing whether a container has emptied, has to fetch `this[container]`, loop over the columns and add up `Count`. That loop would be repeated at every call site, and the layout class is the natural owner of it.

I want two pieces. `GetCardCount(ContainerType)` sums the `Count` of every column in one container. A read-only `totalCardCount` property adds those per-container counts for indices 0 up to `containerCount`. The property is lowercase, like `containerCount` and `drawCount`, so it matches the existing naming. I also considered tying the count to the `{ 2, 4, 7 }` column table in `InitEmptyContainers`. I reject that because the container indexer setter can replace a container's column array with a different length. The new method reads `cards[(int)container]` and its actual `Length`, the same way `GetCardPositionById` does, so it stays correct after such a replacement. I keep the method apart from `Equals` and do not use the total there. Today `Equals` compares only this object's columns, so extra cards in the other object's extra columns do not count against it. A total-count shortcut would change that result.

On edge cases: a container value outside 0..2 throws from the array access, just as the indexers do. The indexer doc comment already says the class does not range-check, and the new summary says the same. A column set to null through the column indexer would throw a NullReferenceException. `GetCardPositionById` behaves the same way in that case, so I add no special handling. Both members only read, so no state changes and `drawCount` stays out of it. No caller changes. The existing uses of the class, which construct a layout, deal it, compare it with `Equals` and read `drawCount`, keep working as before.

For examples: right after construction, `InitEmptyContainers` has created 2, 4 and 7 empty lists, so `GetCardCount` returns 0 for each container and `totalCardCount` is 0. If container index 2 later holds columns of 1 through 7 cards, `GetCardCount((ContainerType)2)` returns 28. If the other two containers are empty, `totalCardCount` is also 28. Today neither number is available without hand-written loops.

A test should build a concrete subclass and check that both counts are 0 before dealing. It should then check that after `DealCards` the total equals the number of cards the subclass deals. It should also check that moving a card between columns leaves `totalCardCount` unchanged, while the per-container counts shift when the move crosses containers.

@@ -38,6 +38,20 @@
 	}
 
 	/// <summary>
+	/// Total number of cards across every column of every container.
+	/// </summary>
+	public int totalCardCount
+	{
+		get {
+			int total = 0;
+			for (int iContainer = 0; iContainer < containerCount; iContainer++) {
+				total += GetCardCount((ContainerType)iContainer);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
 	/// Indices are not checked here, so a column or row outside the current lists throws from the
 	/// array or list.
 	/// </summary>
@@ -57,6 +71,20 @@
 	{
 		get { return cards[(int)container]; }
 		set { cards[(int)container] = value; }
+	}
+
+	/// <summary>
+	/// Number of cards in all columns of the given container. As with the indexers, the container
+	/// is not checked, so one outside the array throws from the array.
+	/// </summary>
+	public int GetCardCount(ContainerType container)
+	{
+		int count = 0;
+		List<CardModel>[] columns = cards[(int)container];
+		for (int iCol = 0; iCol < columns.Length; iCol++) {
+			count += columns[iCol].Count;
+		}
+		return count;
 	}
 
 	/// <summary>
